The chart import dialog ticks every chart of the chosen project, and the only way to narrow that down is to click charts off one at a time. Taking two charts out of a large project is slow and easy to get wrong. Let the user narrow the list by part of a chart name, ignoring case, and tick or untick all listed charts at once. Ticks must survive narrowing, ticked charts must be imported even while out of view, and the dialog should show how many are ticked. A newly loaded project still starts fully listed and ticked.

The dialog fills `lstCharts` straight from `_SourceProject.FlowCharts`, adding each chart with a tick. That default suits someone who wants the whole project. It works against someone who wants a few charts, because the only tool on offer is `CheckOnClick`: one click per unwanted chart. In a source with forty charts of which two are wanted, that means thirty-eight clicks while scrolling a list 154 pixels high, and one missed tick brings an unwanted chart along.

Two small aids solve this together. A filter on the chart name makes it easy to find what is wanted, and a pair of buttons, All and None, sets every listed chart in one go. Either alone falls short. Without the filter, the buttons help only at the extremes; without the buttons, the filter finds charts quickly but still leaves all the others ticked by default.

The real obstacle is where the ticks live. Today the checked state exists only inside the `CheckedListBox`, and `ImportCheckedCharts` reads `lstCharts.CheckedItems`. Filtering a `CheckedListBox` means taking items out of it, and an item taken out loses its tick. If I filtered the control and left the rest alone, typing a name would silently drop every hidden chart from the import, and clearing the filter would have no record of what the user had chosen.

So the choice moves onto `ChartItem`, which already wraps one chart per entry. It gains a `Checked` field that starts as true, matching the present default. A `_ChartItems` list holds every item of the loaded source, and the list box becomes a view of the part that matches the filter. I could instead keep a set of ticked charts beside the control, but that would be a second structure to keep in step with the first, while the wrapper object is already there and already travels with the row.

The alternative of importing only what is both ticked and listed is simpler to write, but I reject it. A user who ticks a pump chart, then changes the filter to look for a valve, expects both to come across. The filter is a way of finding charts, not a second selection. The cost is that ticked charts can be out of sight, so the dialog has to say how many there are. That is the purpose of the count label: it always covers the whole source, whatever the filter shows.

Keeping the field current relies on the `ItemCheck` event. It is raised before the control updates its own state, so the handler must take the value from `e.NewValue` and not ask the list box. Clicks, `SetItemChecked` and adding an item as checked all go through the same event, so the two buttons need only set the rows and the handler records the result. Clearing the items raises no such event, which is exactly what lets the remembered ticks outlive a rebuild of the list.

Rebuilding the list adds each matching item with `item.Checked`. For a ticked item the event fires and writes true over true, which is harmless. It also recounts the ticks on each addition, so the work grows with the square of the number of charts. That is a trivial loop over fields in memory, and a chart list is probably at most some hundreds long, so I prefer it to a flag that suppresses the handler during a refresh.

Take a source with Pump A, Pump B, Valve and Mixer, where only the pumps are wanted. Under the present lines all four start ticked, and the user has to click Valve and Mixer off by hand. With the new lines, None brings the label to "0 of 4 charts ticked"; typing "pump" lists Pump A and Pump B, both unticked; All makes the label read "2 of 4 charts ticked". Import then collects Pump A and Pump B, and that holds whether or not the filter has been cleared first.

A second case shows why the remembered state matters. With the same source, the user unticks Valve and then types "mix". Only Mixer is listed, and the label still says "3 of 4 charts ticked". After the filter is emptied, all four charts are back and Valve is still unticked. Importing while "mix" is in the box passes on Pump A, Pump B and Mixer, since Valve is the only chart that was refused.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because these are names people type and read, and a user should not have to recall how one was capitalised. The text is trimmed, so a stray space does not empty the list. An empty filter short-circuits before the name is looked at, so the ordinary unfiltered case depends on nothing new about the names.

Loading another project needs care. If a filter from the previous source stayed in the box, the new source could open with most or all of its charts apparently missing. I therefore empty the filter as part of the load. When there was text in it, that triggers a refresh through `TextChanged`, and the explicit `RefreshChartList` afterwards covers the case where the box was already empty. The failure path in the browse handler must empty `_ChartItems` as well as the control, otherwise the next keystroke in the filter would bring back charts whose source has been set to null.

Callers outside the dialog stay as they are. `LoadSourceProject` and `ImportCheckedCharts` are called directly from a test on a dialog that is never shown, and both keep their signatures. Straight after a load every item is checked, and walking `_ChartItems` yields the charts in the order of `FlowCharts`, the same order in which the list box gives them today. The dialog explorer only constructs the form and calls `Setup`, so it is unaffected.

For the layout, a new row sits where the list begins today, and the list, the tag-name box, the two bottom buttons and the client height all move down by 30 pixels. The list keeps its size. The filter controls sit between Browse and the list in the `Controls` array, so the tab order follows the visual order. `AcceptButton` remains `btnImport`, which means Enter in the filter box starts the import; since the list narrows on every keystroke, there is no reason to press Enter to apply the filter, and I leave that convention alone.

A test should pin down that a plain load followed by an import still hands over every chart, that a chart unticked under one filter stays unticked after the filter changes, and that ticked charts hidden by the filter are still collected. It should also check that All and None leave unlisted charts untouched, and that loading a second source clears the filter and ticks everything. The controls are private fields, so such a test probably has to reach them through the form's `Controls` collection.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size dialog in code that copies charts from another project file into the open
  * project. Setup stores the target project. Browse loads the chosen file as a separate project
- * through the project service and lists its charts, all ticked. Import collects the ticked charts,
+ * through the project service and lists its charts, all ticked. The filter narrows the list by
+ * chart name, and All and None act on the listed charts only; a chart keeps its tick while it is
+ * filtered out of the list. Import collects the ticked charts, whether listed or not,
  * hands them to the target project together with the tag-name choice, shows any messages and
  * closes with OK. Setup has to run before an import, since the target project is only stored
  * there.
@@ -24,12 +26,19 @@
         private readonly IProjectService _ProjectService;
         private IProject _Project;
         private IProject _SourceProject;
+        // Every chart of the source with its tick; lstCharts shows only those matching the filter.
+        private readonly List<ChartItem> _ChartItems = new List<ChartItem>();
 
         private Label lblFile;
         private TextBox txtFile;
         private Button btnBrowse;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Button btnCheckAll;
+        private Button btnCheckNone;
         private CheckedListBox lstCharts;
         private CheckBox chkTagNames;
+        private Label lblCount;
         private Button btnImport;
         private Button btnCancel;
         #endregion
@@ -41,8 +50,13 @@
             lblFile = new Label();
             txtFile = new TextBox();
             btnBrowse = new Button();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            btnCheckAll = new Button();
+            btnCheckNone = new Button();
             lstCharts = new CheckedListBox();
             chkTagNames = new CheckBox();
+            lblCount = new Label();
             btnImport = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -60,29 +74,52 @@
             btnBrowse.Text = "Browse...";
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
 
-            lstCharts.Location = new Point(12, 42);
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 45);
+            lblFilter.Text = "Filter:";
+
+            txtFilter.Location = new Point(60, 42);
+            txtFilter.Size = new Size(149, 20);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+
+            btnCheckAll.Location = new Point(215, 40);
+            btnCheckAll.Size = new Size(75, 23);
+            btnCheckAll.Text = "All";
+            btnCheckAll.Click += new EventHandler(btnCheck_Click);
+
+            btnCheckNone.Location = new Point(296, 40);
+            btnCheckNone.Size = new Size(75, 23);
+            btnCheckNone.Text = "None";
+            btnCheckNone.Click += new EventHandler(btnCheck_Click);
+
+            lstCharts.Location = new Point(12, 72);
             lstCharts.Size = new Size(359, 154);
             lstCharts.CheckOnClick = true;
+            lstCharts.ItemCheck += new ItemCheckEventHandler(lstCharts_ItemCheck);
 
             chkTagNames.AutoSize = true;
-            chkTagNames.Location = new Point(12, 204);
+            chkTagNames.Location = new Point(12, 234);
             chkTagNames.Text = "Import tag names";
             chkTagNames.Checked = true;
 
-            btnImport.Location = new Point(215, 230);
+            lblCount.AutoSize = true;
+            lblCount.Location = new Point(12, 265);
+
+            btnImport.Location = new Point(215, 260);
             btnImport.Size = new Size(75, 23);
             btnImport.Text = "Import";
             btnImport.Click += new EventHandler(btnImport_Click);
 
-            btnCancel.Location = new Point(296, 230);
+            btnCancel.Location = new Point(296, 260);
             btnCancel.Size = new Size(75, 23);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
 
             AcceptButton = btnImport;
             CancelButton = btnCancel;
-            ClientSize = new Size(383, 265);
-            Controls.AddRange(new Control[] { lblFile, txtFile, btnBrowse, lstCharts, chkTagNames, btnImport, btnCancel });
+            ClientSize = new Size(383, 295);
+            Controls.AddRange(new Control[] { lblFile, txtFile, btnBrowse, lblFilter, txtFilter, btnCheckAll, btnCheckNone,
+                lstCharts, chkTagNames, lblCount, btnImport, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -108,20 +145,27 @@
             _SourceProject = _ProjectService.CreateProject(CreationMode.Existing);
             _SourceProject.Load(filePath);
             txtFile.Text = filePath;
-            lstCharts.Items.Clear();
+            _ChartItems.Clear();
             foreach (FlowChart fc in _SourceProject.FlowCharts)
-                lstCharts.Items.Add(new ChartItem(fc), true);
-        }
-
-        /// <summary>
-        /// Imports the ticked charts; the project reports problems in the returned list.
+                _ChartItems.Add(new ChartItem(fc));
+            // A filter left from the previous source would hide charts of the new one.
+            txtFilter.Clear();
+            RefreshChartList();
+        }
+
+        /// <summary>
+        /// Imports the ticked charts, including those the filter hides; the project reports
+        /// problems in the returned list.
         /// </summary>
         public ErrorList ImportCheckedCharts()
         {
             ErrorList importMessages = new ErrorList();
             List<FlowChart> charts = new List<FlowChart>();
-            foreach (ChartItem item in lstCharts.CheckedItems)
-                charts.Add(item.FlowChart);
+            foreach (ChartItem item in _ChartItems)
+            {
+                if (item.Checked)
+                    charts.Add(item.FlowChart);
+            }
             // With nothing ticked, ImportFlowcharts is skipped and the list comes back empty. A
             // return of zero is taken as the chart count limit being hit, and a message naming
             // App.Product.MaxNumberFlowcharts is added.
@@ -146,7 +190,8 @@
                     // Clearing the source after a failed load makes btnImport_Click return without
                     // importing. The exception's message is shown instead of being passed on.
                     _SourceProject = null;
-                    lstCharts.Items.Clear();
+                    _ChartItems.Clear();
+                    RefreshChartList();
                     MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -166,12 +211,63 @@
             Close();
         }
 
-        /// <summary>
-        /// A chart in the list, shown by its name.
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            RefreshChartList();
+        }
+
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            // Serves both All and None. Charts hidden by the filter keep their ticks.
+            for (int i = 0; i < lstCharts.Items.Count; i++)
+                lstCharts.SetItemChecked(i, sender == btnCheckAll);
+        }
+
+        private void lstCharts_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so the new one is taken from e.
+            ((ChartItem)lstCharts.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Lists the charts whose name contains the filter text, each with its remembered tick.
+        /// </summary>
+        private void RefreshChartList()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstCharts.BeginUpdate();
+            lstCharts.Items.Clear();
+            foreach (ChartItem item in _ChartItems)
+            {
+                if (filter.Length == 0 || item.FlowChart.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    lstCharts.Items.Add(item, item.Checked);
+            }
+            lstCharts.EndUpdate();
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Shows how many charts of the whole source are ticked, whatever the filter hides.
+        /// </summary>
+        private void UpdateCount()
+        {
+            int count = 0;
+            foreach (ChartItem item in _ChartItems)
+            {
+                if (item.Checked)
+                    count++;
+            }
+            lblCount.Text = string.Format("{0} of {1} charts ticked", count, _ChartItems.Count);
+        }
+
+        /// <summary>
+        /// A chart of the source, shown by its name, with the tick it keeps while filtered out.
         /// </summary>
         private class ChartItem
         {
             public readonly FlowChart FlowChart;
+            public bool Checked = true;
             public ChartItem(FlowChart flowChart) { FlowChart = flowChart; }
             /// <summary>
             /// CheckedListBox shows each entry by its ToString, so this decides the text in the
